The household economy rules are hard to read and review. The two food lists are long single lines, so the few items that separate them are easy to miss. The portion count packs several declarations and statements onto one line and carries a local that nothing uses. The allowed-task check, the history trimming and the adult-support check are also single dense lines, the first mixing "and" with "or" ungrouped. Lay these out so each rule can be checked at a glance. This is style only: results, food order, exceptions and signatures must stay exactly as they are.

These rules are small, but their layout hides what they say. BasicFoods and Foods are each written on one long line, and the second repeats the first with only Turnip and Onion added between Carrot and CookedMeat. To find that out today I have to compare thirteen names against fifteen by eye. That difference matters, because an item in Foods but not in BasicFoods is not basic fare, and callers test the two lists separately. A slip when someone adds a food to only one list would be easy to miss in review.

The cleanest-looking alternative is to build Foods from BasicFoods plus the two extras. I decide against it. Appending Turnip and Onion would move them behind FishCooked, and other parts of the program filter Foods in sequence when choosing what a household asks for, so the order probably influences which food comes up first. Keeping both lists literal and breaking them at the same points preserves the order and still makes the difference obvious: the gathered foods line up, the cooked foods line up, and only the crop line differs. A short comment above Foods states the relation, so whoever adds a basic food knows to put it in both.

In ReadyMeals the two budgets share one declaration, and the next line declares target together with deficit, which is set to target and then never read. A reader has to search the loop to learn that deficit plays no part, so I drop it and give each remaining local its own line. The branch for basic food also squeezes three statements between braces on one line, and its local u sits next to use, which is easy to misread. Spreading the branch out and calling that local taken shows the two subtractions for what they are. The arithmetic and its order do not move.

The example in the comments makes a good check. With 2 basic residents, 1 expected arrival and 1 richer resident, freshLeft starts at 6 and richLeft at 2 under both layouts. A pot of 5 basic units takes 5 from the basic budget, leaving 1, and nothing spills over. A pot of 4 richer units then takes 2 and leaves richLeft at 0. That is 7 portions covered out of 8, before and after. A pot with a negative unit count still becomes 0 through the Math.Max on use, which I leave alone.

RequestAllowed is the place where layout matters most. Its final return chains four alternatives with && and || and relies on operator precedence everywhere except inside the Delivery case. The language binds && tighter, so the present result is right, and the parentheses I add only spell out the existing grouping. A Household request with an employer, task "Cook" and item "Turnip" is accepted in both forms; with task "Refuel" and item "Turnip" it is refused in both, because only "Wood" passes there. A switch expression would read well too, but it depends on the language version the project builds with, which I would have to check, and it gains little over one alternative per line.

The remaining two places only need line breaks. In ArchiveSettled the order of the steps is the rule itself: filter to settled Household tasks, reverse, skip the newest keep, then materialise. One step per line lets the comment above it be checked against the code, and the ToArray stays, so the selection is fixed before RemoveAll runs on the same list. In NeedsAdultSupport the two halves, someone lives there and nobody is at least 18, each get a line. I keep both Occupants calls rather than folding them into one, since this work should not touch evaluation.

Nothing a caller can observe changes, so no caller has to follow. If tests are added alongside, they should pin what a careless relayout could break: the exact sequence of both lists, the 7-portion example, one accepted and one refused item for each household task, and a trimming case where the newest settled tasks survive. An empty home, which needs no adult support, is worth a case as well, because the first half of that check is easy to lose.

@@ -5,8 +5,17 @@
 namespace ZalvaTor {
   internal static class HouseholdEconomyRules {
     // Ordinary kitchen/pantry fare only.
-    internal static readonly string[] BasicFoods = { "Raspberry", "Blueberries", "Mushroom", "MushroomYellow", "Cloudberry", "Honey", "Carrot", "CookedMeat", "CookedDeerMeat", "CookedNeckTail", "NeckTailGrilled", "CookedFish", "FishCooked" };
-    internal static readonly string[] Foods = { "Raspberry", "Blueberries", "Mushroom", "MushroomYellow", "Cloudberry", "Honey", "Carrot", "Turnip", "Onion", "CookedMeat", "CookedDeerMeat", "CookedNeckTail", "NeckTailGrilled", "CookedFish", "FishCooked" };
+    internal static readonly string[] BasicFoods = {
+      "Raspberry", "Blueberries", "Mushroom", "MushroomYellow", "Cloudberry", "Honey",
+      "Carrot",
+      "CookedMeat", "CookedDeerMeat", "CookedNeckTail", "NeckTailGrilled", "CookedFish", "FishCooked"
+    };
+    // Everything in BasicFoods, in the same order, plus Turnip and Onion.
+    internal static readonly string[] Foods = {
+      "Raspberry", "Blueberries", "Mushroom", "MushroomYellow", "Cloudberry", "Honey",
+      "Carrot", "Turnip", "Onion",
+      "CookedMeat", "CookedDeerMeat", "CookedNeckTail", "NeckTailGrilled", "CookedFish", "FishCooked"
+    };
     internal static bool BasicFood(string prefab) => BasicFoods.Contains(prefab);
     internal static bool Food(string prefab) => Foods.Contains(prefab);
     // How many of the day's portions the pots cover: two per basic resident and expected arrival,
@@ -15,13 +24,18 @@
     internal static int ReadyMeals(int basicResidents, int richResidents, int expected, IEnumerable<(int Units, bool Fresh)> portions) {
       // Negative counts are clamped to zero. Example: 2 basic residents, 1 expected arrival and 1
       // richer resident give a basic budget of 6 and a richer budget of 2.
-      int freshLeft = Math.Max(0, basicResidents) * 2 + Math.Max(0, expected) * 2, richLeft = Math.Max(0, richResidents) * 2;
-      int target = freshLeft + richLeft, deficit = target;
+      int freshLeft = Math.Max(0, basicResidents) * 2 + Math.Max(0, expected) * 2;
+      int richLeft = Math.Max(0, richResidents) * 2;
+      int target = freshLeft + richLeft;
       foreach (var (units, fresh) in portions) {
         var use = Math.Max(0, units);
         // Basic food fills the basic budget first, and only the surplus spills into the richer
         // budget; non-basic food only ever fills the richer budget.
-        if (fresh) { var u = Math.Min(freshLeft, use); freshLeft -= u; use -= u; }
+        if (fresh) {
+          var taken = Math.Min(freshLeft, use);
+          freshLeft -= taken;
+          use -= taken;
+        }
         richLeft -= Math.Min(richLeft, use);
       }
       // Result is portions covered, at most the target. Example: budgets 6/2 with pots (5 basic)
@@ -36,7 +50,10 @@
       // A Household request with no employer is always refused.
       if (q.Employer == "") return false;
       var task = q.Task;
-      return task == "Delivery" && (q.Item == "Wood" || Food(q.Item)) || task == "Cook" && Food(q.Item) || task == "Refuel" && q.Item == "Wood" || task == "Repair" && q.Item == "Repair";
+      return (task == "Delivery" && (q.Item == "Wood" || Food(q.Item)))
+        || (task == "Cook" && Food(q.Item))
+        || (task == "Refuel" && q.Item == "Wood")
+        || (task == "Repair" && q.Item == "Repair");
     }
     // Bounded player-state history: keep recent evidence, but never let an unopened family board grow
     // without limit across years of household deliveries. Only settled Household tasks are eligible.
@@ -44,7 +61,11 @@
       if (keep < 0) throw new ArgumentOutOfRangeException(nameof(keep));
       // Reverse assumes the list runs oldest to newest, so Skip keeps the newest `keep` settled
       // Household tasks and marks the older ones; unsettled tasks are never removed.
-      var old = family.Requests.Where(q => q.Purpose == "Household" && q.Settled).Reverse().Skip(keep).ToArray();
+      var old = family.Requests
+        .Where(q => q.Purpose == "Household" && q.Settled)
+        .Reverse()
+        .Skip(keep)
+        .ToArray();
       // Returns the number removed; keep = 0 clears every settled Household task.
       return family.Requests.RemoveAll(old.Contains);
     }
@@ -55,7 +76,9 @@
       return today;
     }
     // A household needs adult support when someone lives there but nobody is an adult (`Person.Age >= 18`).
-    internal static bool NeedsAdultSupport(FamilyState family, HouseholdSite home) => family.Occupants(home).Any() && !family.Occupants(home).Any(p => p.Age >= 18f);
+    internal static bool NeedsAdultSupport(FamilyState family, HouseholdSite home) =>
+      family.Occupants(home).Any()
+      && !family.Occupants(home).Any(p => p.Age >= 18f);
     // Two portions a day per resident and expected arrival, counting at least one resident.
     internal static int MealTarget(int residents, int expected = 0) => Math.Max(1, residents + expected) * 2;
   }
